The JSON written for a span's type and an analog point's type is not stable. Both enums give one value several names, for example First, OnlyStart, Start and IQ, so the string written for a value can be any of its aliases. Which one appears depends on how the runtime and the serializer resolve duplicate values. Saved descriptors and logs from the same sweep can therefore differ from run to run, and any text-based consumer has to know every alias. Each value should always be written under one fixed name, and every alias should still be accepted when reading.

A second, smaller fault: the doc comments on these enums come after the attribute, so the compiler drops them as misplaced. They should stay attached to the enums.

Both nested enums, `Span.SpanType` and `AnalogPoint.AnalogPointType`, carry `[JsonConverter(typeof(StringEnumConverter))]`. The attribute is on the enum type itself, so every property of that type (`span_type`, `point_type`) goes out as a string instead of a number. That part works. The trouble is the alias scheme. Each enum declares four real members and then maps the vocabularies of several configurators onto them. For `SpanType` the value 0 has four names (First, OnlyStart, Start, IQ), 1 has three (Last, OnlyStop, ZERO_SPAN), 2 has four (Single, StartAndStop, Trace, NORMAL_SPAN) and 3 has two (Another, DEMOD). `AnalogPointType` works the same way, with four, three, three and four names for the values 0 to 3.

An enum value at run time is only its number. A converter that turns the number back into a name has to pick among the members that share it. .NET documents for `Enum.GetName` that when several members share a value, one of them is returned but not always the same one. Newtonsoft's string enum handling probably resolves names through a value lookup built the same way, so it gives the same weak guarantee. In practice a `Span` whose `span_type` was set as `SpanType.IQ` can be written as "IQ", "First", "Start" or "OnlyStart". Nothing in the code pins down which.

That matters because these descriptors are written to JSON on purpose. The file marks which members are left out (`reconf`, the coefficients, `binBW`), so the rest is meant to be read. A reader that compares strings, or a diff of two saved sweeps, sees noise that does not come from the data.

There is a second, smaller fault in the same lines. In both enums the `<summary>` block sits between the attribute and the `enum` keyword. In `Span` an extra summary is even attached to the attribute line. The C# compiler only treats a doc comment as documentation when it comes before the attributes. So these long explanations of how the aliases map onto PathProcessor, SpanConfigurator and DigitalConfigurator are dropped with a misplaced-comment warning and never reach the documentation or the editor. I have to touch these attribute lines anyway, so the comments go above the attribute and the stray summary is folded into the enum's own.

For the fix itself I want a rule that gives one name per value, is the same on every run and every runtime, and follows from the declarations alone. The obvious canonical names are the first member declared for each value: First, Last, Single, Another. They come before all the aliases, and the aliases are written as `Alias = First` and so on. So the rule is: write a value under the member declared earliest among those sharing it.

Reflection gives `FieldInfo.MetadataToken` for each member. The C# compiler emits fields into the metadata table in source order, so the lowest token among matching fields is very probably the first declared. I don't rely on the order `GetFields` returns, because that order is explicitly not guaranteed. Taking the minimum token is a rule I control.

I considered `[EnumMember(Value = ...)]` on the aliases, which Newtonsoft respects for naming. It would mean annotating every alias with its canonical name, and doing it again each time a configurator gains a new alias. It would also probably change how the serializer matches alias strings when reading, or trip its check against duplicate resolved names. Sorting names alphabetically would not work either: for value 2 of `SpanType` an ordinal sort puts "NORMAL_SPAN" first, not "Single". So the cleanest route is a small converter that derives from `StringEnumConverter` and overrides only `WriteJson`.

`ReadJson` is inherited unchanged, so every alias that parses today still parses. "IQ", "ZERO_SPAN", "Trace", "DIRECT_LINE" and the rest keep working. The type-level attribute on both enums then names the new converter instead of `StringEnumConverter`. `StringEnumConverter` stays in use as its base, so the `Newtonsoft.Json.Converters` import remains needed. The new code uses `FieldInfo` and `BindingFlags`, so `System.Reflection` has to be imported.

The lookup needs the value and the fields compared on the same footing. A field's `GetValue(null)` returns the boxed enum, and the value passed to `WriteJson` is the boxed enum too. I convert both to the underlying type with `Convert.ChangeType(..., Enum.GetUnderlyingType(enumType))` and compare with `Equals`. That works for int-based enums like these and for any other underlying type, without assuming a width or sign.

I compute this on each write rather than keeping a table. There are at most fourteen fields per enum and descriptors are not written in a tight loop. That keeps the converter free of shared mutable state.

Edge cases. A null value is written as JSON null, as the base converter does. A number that matches no member, such as `(Span.SpanType)7`, finds no field. For that case, and for anything else the helper cannot name, I fall back to `base.WriteJson`. So the output for out-of-range values stays exactly what the existing converter produces today (with default settings, the bare number).

`DigitalPoint.DigitalPointType` has aliases too, but it carries no converter today. Its `type` field would serialize as a number, which is already stable. Giving it a converter would change its output format, so I leave it alone.

Two examples. A `Span` created by the constructor has `span_type = SpanType.First` (0). Today it is written as whichever of First, OnlyStart, Start or IQ the lookup hits. With the fix it is always "span_type": "First", because First has the lowest token of the four. An `AnalogPoint` whose `point_type` was set to `AnalogPointType.DIRECT_LINE` (3) is written today as any of Another, Middle, Interp or DIRECT_LINE. With the fix it is always "Another". Reading either JSON back with "DIRECT_LINE" or "Interp" in place of "Another" still gives value 3, as before.

A test should serialize every member of both enums, aliases included, and check that each comes out under its canonical name: First, Last, Single, Another. It should deserialize every alias string and check it gives the right value. It should serialize an out-of-range value and check the output matches what plain `StringEnumConverter` writes. Finally, it should round-trip a `Span` holding an `AnalogPoint` and check that `span_type` and `point_type` survive while the ignored members stay absent.

@@ -3,9 +3,67 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelnoLin.SchedulerDataTypes
 {
+    /// <summary>
+    /// Writes an enum value to JSON under the first name declared for it, so aliases that share
+    /// a value (OnlyStart, Start and IQ for First, and so on) never appear in the output and the
+    /// same value always gives the same string. Reading is left to StringEnumConverter and
+    /// still accepts every declared name.
+    /// </summary>
+    public class DeclaredNameEnumConverter : StringEnumConverter
+    {
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            string name = DeclaredName(value.GetType(), value);
+            if (name != null)
+            {
+                writer.WriteValue(name);
+            }
+            else
+            {
+                base.WriteJson(writer, value, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the earliest declared member holding the value, or null when no
+        /// member holds it.
+        /// </summary>
+        private static string DeclaredName(Type enumType, object value)
+        {
+            if (!enumType.IsEnum)
+            {
+                return null;
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object underlying = Convert.ChangeType(value, underlyingType);
+            string name = null;
+            int token = int.MaxValue;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object fieldValue = Convert.ChangeType(field.GetValue(null), underlyingType);
+                if (fieldValue.Equals(underlying) && field.MetadataToken < token)
+                {
+                    name = field.Name;
+                    token = field.MetadataToken;
+                }
+            }
+            return name;
+        }
+
+    }
+
     /// <summary>
     /// One frequency span of a sweep, with its bin bandwidth and the analog points it is split
     /// into.
@@ -16,15 +74,14 @@
         public uint Dec_sat;
 
         /// <summary>
-        /// Enum values serialize to JSON as their names, not numbers.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        /// <summary>
         /// A span's place in the sweep, under the names PathProcessor (OnlyStart, OnlyStop,
         /// StartAndStop), SpanConfigurator (Start, Trace) and DigitalConfigurator use: segmenting
         /// and the pixel detector run in First and Single spans (IQ, NORMAL_SPAN) only, as
-        /// PredictConfigSize counts them.
-        /// </summary>
+        /// PredictConfigSize counts them. Values serialize to JSON as names, not numbers, always
+        /// under the first declared name (First, Last, Single, Another); every alias is still
+        /// read back.
+        /// </summary>
+        [JsonConverter(typeof(DeclaredNameEnumConverter))]
         public enum SpanType
         {
             First,
@@ -70,13 +127,15 @@
     public class AnalogPoint
     {
 
-        [JsonConverter(typeof(StringEnumConverter))]
         /// <summary>
         /// An analog point's place in its span, under PathProcessor's (Start, Middle, Stop),
         /// BlocksConfigurator's (Full, Interp, NotInterp) and DigitalConfigurator's names: First
         /// and Single points take the full digital chain (ANALOG_FORMULA, ANALOG_SEGMENT), the
         /// others the short one (DIRECT_LINE, ANALOG_DEMOD), as PredictConfigSize counts them.
-        /// </summary>
+        /// JSON always carries the first declared name (First, Last, Single, Another); every
+        /// alias is still read back.
+        /// </summary>
+        [JsonConverter(typeof(DeclaredNameEnumConverter))]
         public enum AnalogPointType
         {
             First,
